The HUD console command guesses when it cannot read what was typed. A mistyped state after an element name switches that element on, and a boolean word followed by anything else, such as `HUD 0 cursor`, switches the whole HUD. Element names typed in capitals can also go unrecognised on some system languages.

Input the command cannot read in full should change nothing and return a message naming the offending argument. `HUD cursor` alone must still enable, and blank arguments from stray spaces should be ignored. The usage text should show both forms and say the value is a boolean.

The command takes either a boolean word for the whole HUD or an element name with an optional state. Both paths act on the part they understand and drop the rest without a word. For a console command that is the wrong failure, because the person typing gets a confident success message for something they did not ask for.

The worst case is the state after an element. The present condition joins two questions into one: whether there is a second argument, and whether `StringHelper.TryParseBool` accepts it. When either answer is no, control falls to the same `else` and `b` becomes true. A missing state and an unreadable state are therefore the same thing, and the comment there says so openly. The first half of that is a useful shorthand. The second half means a typo made while trying to turn something off turns it on.

Take `HUD cursor flase`. The arguments are `cursor` and `flase`, and the parser presumably refuses the second. Under the present lines `b` ends up true and the `if (b)` that follows takes the enabling side. With the new lines `TryParseState` returns false, and `Execute` returns "Could not set HUD element 'cursor' to 'flase'." before that `if` is reached. Nothing on the HUD changes, and the message shows the word that was not understood.

The crosshair makes this more than cosmetic. The header comment says its flag is also copied to the settings manager, so a misread state reaches a stored setting as well as the display. Returning before any of that happens keeps the two in step, and it is why I want the check ahead of the work and not a warning tacked onto the success message.

The boolean path has the matching fault. Only `args[0]` is examined before `tempManager.SetActive(b)` runs. Someone who swaps the order and types `HUD 0 cursor` gets `b` as false, loses the entire HUD and reads "HUD display has been set to 'False'." With the new guard, a second argument on this path returns "Could not set HUD, unexpected argument 'cursor'." and `SetActive` is not called. I could accept the swapped order instead, but that would create a second grammar for a command whose usage text already struggles to describe one.

The same rule should hold one position further along. `HUD cursor 0 crosshair` reads as though it addresses two elements, yet the present condition looks no further than `args[1]`. `TryParseState` refuses a third argument through the same message helper, so leftovers are treated alike on both paths. I check the state first, so `HUD cursor crosshair 0` complains about `crosshair` as a state, which is the first thing that is wrong when reading from the left.

Being stricter brings one risk of its own. If the console splits its input on single spaces, a trailing space probably arrives as an empty argument. Today `HUD cursor ` with such an argument presumably still enables the cursor through the fallback, and a plain rejection would break it. I still have to check how the console splits its input, but dropping blank arguments at the top of `Execute` makes the answer irrelevant. It also helps a doubled space before the state: with `cursor`, an empty string and `0`, the present code looks at the empty string and never at the `0`, while the filtered array puts `0` where it is expected.

That filter has one visible side effect. If the only argument is blank, the array becomes empty and the command returns the result of `HelpCommand.Execute(name)`, exactly as it does for no arguments at all. Before, a blank first argument presumably ends in "Could not set HUD with argument ''.", which tells nobody anything. I filter with `Array.FindAll`, since `System` is already in use and no further import is needed.

The last misreading concerns letter case. `comparer` is `StringComparison.CurrentCultureIgnoreCase`, and its comment promises that "Cursor" and "CURSOR" match the same element. Under a Turkish culture, capital I pairs with dotless ı and not with i, so `VISIBILITY` does not equal `visibility`, and `CROSSHAIR` fails in the same way. Those names would then end as an argument the command cannot set. They are fixed English keywords and not text in the player's language, so `OrdinalIgnoreCase` is the right rule. Lower-case input matches as it does now, and `CURSOR` has no I in it, which makes the fault easy to miss.

I keep the state logic in a helper instead of growing nested branches inside `Execute`. It starts `state` at true, which preserves the shorthand where `HUD cursor` alone enables, and it overwrites that only when a second argument exists. The helper hands back its message through an `out string`, so `Execute` can return it directly. I considered letting an unreadable state fall through to the help text, but help does not say which word was wrong, and the command already has a pattern of quoting the argument it could not use.

The usage string is part of the same problem, because it invites the mistake. "HUD [element] [int]" leaves out the whole-HUD form entirely and calls the state an integer although it goes through a boolean parser. I change it to show both forms with a bool. `GetCommand` and the signature of `Execute` stay as they are, so the registration in the console controller, which calls `HUDCommand.GetCommand()`, is unaffected.

Tests should pin down that `cursor` alone enables, that `cursor 0` disables and `cursor 1` enables, and that `cursor flase`, `0 cursor` and `cursor 0 crosshair` each return a message while leaving the HUD alone. For the crosshair, the stored setting should also be untouched after a refusal. A blank argument between `cursor` and `0` should still disable. One case should set the current culture to `tr-TR` and confirm that `VISIBILITY` is recognised. These checks probably need a live HUD behind `tempManager`, so they likely belong in a play-mode test.

@@ -4,6 +4,9 @@
  * boolean word switches the whole HUD. An element name (cursor, crosshair or visibility, in any
  * case) maps through TryParseHUDFlags to one HUDFlags value, which is added to or removed from the
  * HUD. The crosshair flag is also copied to the settings manager.
+ *
+ * Input that cannot be read in full is refused: an element state that is not a boolean, or an
+ * argument too many, changes nothing and returns a message naming the offending argument.
  */
 using System;
 using UnityEngine;
@@ -17,16 +20,18 @@
     {
         public static readonly string name = "HUD";
         public static readonly string description = "Enable and disable HUD elements.";
-        public static readonly string usage = "HUD [element] [int]";
+        public static readonly string usage = "HUD [bool] | HUD [element] [bool]";
 
         const string cursor = "cursor";
         const string crosshair = "crosshair";
         const string visibility = "visibility";
 
         /// <summary>
-        /// Shared by TryParseHUDFlags so "Cursor" and "CURSOR" match the same element.
+        /// Shared by TryParseHUDFlags so "Cursor" and "CURSOR" match the same element. Ordinal,
+        /// because a culture may not pair 'I' with 'i' (Turkish does not), and "VISIBILITY" would
+        /// then match nothing.
         /// </summary>
-        static StringComparison comparer = StringComparison.CurrentCultureIgnoreCase;
+        static StringComparison comparer = StringComparison.OrdinalIgnoreCase;
 
         public static ConsoleCommand GetCommand()
         {
@@ -38,6 +43,12 @@
         {
             // HUD cursor 0 = False
             // HUD cursor 1 = True
+            // HUD cursor = True
+            // HUD cursor flase = Refused, nothing changes
+
+            // Doubled or trailing spaces may arrive as blank arguments. They carry no meaning and
+            // must not be taken for a state.
+            args = Array.FindAll(args, arg => !string.IsNullOrWhiteSpace(arg));
 
             if (args.Length != 0)
             {
@@ -47,20 +58,22 @@
 
                 if (StringHelper.TryParseBool(args[0], out b))
                 {
+                    // The whole-HUD form takes nothing else, so "HUD 0 cursor" must not hide
+                    // everything.
+                    if (args.Length > 1)
+                    {
+                        return UnexpectedArgument(args[1]);
+                    }
+
                     tempManager.SetActive(b);
                     return $"HUD display has been set to '{b}'.";
                 }
                 else if (TryParseHUDFlags(args[0], out HUDFlags flags))
                 {
-                    // A missing or unparseable second argument counts as enabling, so "HUD cursor"
-                    // alone adds the cursor flag.
-                    if (args.Length > 1 && StringHelper.TryParseBool(args[1], out bool result))
+                    // Leave before any flag or setting is touched when the state is unreadable.
+                    if (!TryParseState(args, out b, out string error))
                     {
-                        b = result;
-                    }
-                    else
-                    {
-                        b = true;
+                        return error;
                     }
 
                     if (b)
@@ -90,6 +103,37 @@
         }
 
         /// <summary>
+        /// Reads the optional state that follows an element name. A missing state counts as true, so
+        /// "HUD cursor" alone adds the cursor flag. Returns false, with a message for the console in
+        /// error, when the state is not a boolean or when another argument follows it.
+        /// </summary>
+        private static bool TryParseState(string[] args, out bool state, out string error)
+        {
+            state = true;
+            error = null;
+
+            if (args.Length > 1 && !StringHelper.TryParseBool(args[1], out state))
+            {
+                error = $"Could not set HUD element '{args[0]}' to '{args[1]}'.";
+                return false;
+            }
+            if (args.Length > 2)
+            {
+                error = UnexpectedArgument(args[2]);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Message for an argument that neither form of the command has a place for.
+        /// </summary>
+        private static string UnexpectedArgument(string argument)
+        {
+            return $"Could not set HUD, unexpected argument '{argument}'.";
+        }
+
+        /// <summary>
         /// Compares the whole parameter against each element name and sets the matching bit. Since
         /// one string can equal at most one name, at most one flag is ever set. Returns false when
         /// none matched, leaving flags at None.
